Tidy up the critter tube prop declaration. The light's cyan is typed out twice, once as the base colour and once as the peak of its pulse, and only a comment says the two must match. The two materials repeat the same lookup and the same grey emissive, and several objects go through a temporary or a run of separate assignments for no reason. Each shared value should be stated once and each object built as directly as possible, so that retuning the prop cannot leave halves out of step. The resulting prop and metadata must stay exactly the same, and the public methods must keep their signatures.

The declaration is almost all data, so the only way it goes wrong is by someone changing a value in one place and missing its twin. The clearest case is the light colour. The LightMarker sets Light to (9, 243, 255, 255), and the Idle process sets LightMax to the same four numbers in another method. The comment above the process says that LightMax equals the light's own base colour, which is a rule the code itself does nothing to keep.

Suppose someone retunes the light to (0, 200, 255, 255) and edits only the LightMarker. Under the present lines the base colour becomes the new blue while the process still peaks at (9, 243, 255, 255), so the pulse runs up to a colour the light no longer has. Nothing fails to compile and nothing throws. With one shared value, that same single change moves both Light and LightMax to (0, 200, 255, 255), and the comment can name the value instead of asserting a coincidence.

I make the shared colour a private static readonly field called LightColour at the top of the class. It cannot be a const, because Color is a struct built through a constructor. Sharing a static value is safe for the same reason: Color is a value type, so each assignment to Light or LightMax copies it, and a caller that later alters one light cannot reach the field or another prop through it. Keeping it private means the class offers nothing new to outside code.

Another route would be to have PopulateProcesses take the light, or its colour, as an extra parameter. That would tie the two together just as well, but the method is public and takes only the process list and the engine, and other code may be calling it with those two arguments. A private field gives the same guarantee without touching the signature.

The darker end of the pulse, (30, 103, 107, 255), appears only as LightMin, so it stays a literal where it is used. Giving a name to a value with one use would send the reader elsewhere for no gain, and deriving it from the cyan would invent a relationship that the numbers do not show.

The materials repeat themselves differently. Both PropMaterial initialisers start with the same three steps: look up a Material by name, set a Diffuse, and set Emissive to (128, 128, 128, 255). Only the name and the diffuse colour differ. I put those steps in a small private helper, CreateMaterial, which takes the name, the diffuse colour and the engine, in an order that keeps the engine last as the populate methods do.

For the first material the result is the same by inspection. Today "Materials.Metal.DarkMetal" gets Diffuse (128, 128, 128, 255) and Emissive (128, 128, 128, 255). Through the helper it gets that diffuse from the argument and that emissive from the helper's body, and nothing else is set in either version. For the shell, "Materials.Plastic.WhitePlastic" gets Diffuse (0, 170, 232, 255) and the same grey emissive, and then DoubleSided, Blended, Alpha 0.05, Distortion and the NonLinear shadow condition are assigned on the local in the order the initialiser uses now.

I consider giving the helper parameters for those five shell settings as well, and decide against it. Only one material uses them, so the dark metal call would have to pass values for settings it leaves alone today, and I would have to know the defaults of PropMaterial to pass the right ones. Assigning them afterwards leaves those defaults untouched for the first material, which is the only version I can be sure is equivalent.

The grey (128, 128, 128, 255) also turns up as the SunAmbient value in the metadata and as the dark metal's diffuse. I leave those as their own literals. A scene's ambient light and a material's emissive are separate decisions that happen to hold the same number, and binding them to one name would create the reverse of the cyan problem: someone dimming the ambient light would change the materials without meaning to.

The rest is about temporaries that do no work. The Idle process and the particle system are each stored in a local whose sole purpose is to be handed to collection.Add on the next statement, so I pass the initialiser straight to Add. The shell material keeps its local, because it still has settings to receive after construction. The LightMarker keeps its local too, since its process list probably has to be filled before it joins the collection, and I have no reason to disturb that.

GetMetadata and the start of GetEntity get the same treatment. A collection initialiser for the dictionary still calls Add for each pair, so the three keys go in with the same values and in the same order, and a duplicate key would still throw. Each call still creates its own dictionary, which matters because a caller may edit what it receives. I reword the comment there so that it explains the throwing behaviour in terms of the initialiser.

In GetEntity the six assignments on the new Prop become an object initialiser. C# runs those in written order, after the constructor, so CollisionModel is still cleared first, the "Props.FileSystem.AVBColumnModel" lookup still follows, and AllowSight still comes last. I keep the explicit nulls for CollisionModel and Animation, since the Prop constructor might set something there and dropping them would rest on a guess. The _return local stays because its Lights and other lists are filled afterwards.

Lookup order deserves a check, as GetEntity on the engine may load content or fail for a missing name. Within the materials, the dark metal is still looked up and added before the plastic is looked up, so a failure on the second name leaves the collection holding one item, as it does now. The particle system is likewise still resolved before anything is added to its list. No exception type or message is handled here, so none can change.

A test worth having would build the prop and check that the light's Light and its Idle process's LightMax are equal, and that both are (9, 243, 255, 255). It should also pin the two materials in order with their diffuse and emissive colours, the shell's Alpha of 0.05, and that the dark metal does not pick up the shell's blending or double-sided flag. For the metadata, two calls should return separate dictionaries with the same three entries. All of these should hold equally before and after the change, which is the point of it.

@@ -22,17 +22,23 @@
     public class CritterTubeProp_
     {
         /// <summary>
+        /// The bright cyan of the tube light, used as its base colour and as the peak of its pulse
+        /// </summary>
+        private static readonly Color LightColour = new Color(9, 243, 255, 255);
+
+        /// <summary>
         /// Generates the metadata for the declaration
         /// </summary>
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
-            // A new dictionary per call, so edits by one caller do not reach another. Add throws
-            // on a duplicate key.
-            var _return = new Dictionary<string, object>();
-            _return.Add("SunEnabled", true);
-            _return.Add("SunDirect", new Color(191, 191, 191, 255));
-            _return.Add("SunAmbient", new Color(128, 128, 128, 255));
-            return _return;
+            // A new dictionary per call, so edits by one caller do not reach another. The
+            // initializer goes through Add, so a duplicate key throws.
+            return new Dictionary<string, object>()
+            {
+                { "SunEnabled", true },
+                { "SunDirect", new Color(191, 191, 191, 255) },
+                { "SunAmbient", new Color(128, 128, 128, 255) }
+            };
         }
 
         /// <summary>
@@ -41,11 +47,11 @@
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
         {
             // The light sits 14 units up Y with Area 0.25 and Scale 12, and has Volume and
-            // AllowFilter turned on. Its base colour (9, 243, 255) is a bright cyan.
+            // AllowFilter turned on. Its base colour is the bright cyan held in LightColour.
             var _Lights_Item1 = new LightMarker()
             {
                 Tags = { Name = @"Light" },
-                Light = new Color(9, 243, 255, 255),
+                Light = LightColour,
                 Area = 0.25f,
                 Volume = true,
                 AllowFilter = true,
@@ -64,17 +70,15 @@
         public static void PopulateProcesses(ExtendedList<LightProcess> collection, Engine engine)
         {
             // The Idle process has Type FadeIn and Speed 0.5. It varies the light between the
-            // darker teal (30, 103, 107) and the full cyan (9, 243, 255), and LightMax equals the
-            // light's own base colour.
-            var _Processes_Item1 = new LightProcess()
+            // darker teal (30, 103, 107) and LightColour, the light's own base colour.
+            collection.Add(new LightProcess()
             {
                 Tags = { Name = @"Idle" },
                 Type = ProcessType.FadeIn,
                 Speed = 0.5000f,
                 LightMin = new Color(30, 103, 107, 255),
-                LightMax = new Color(9, 243, 255, 255)
-            };
-            collection.Add(_Processes_Item1);
+                LightMax = LightColour
+            });
         }
 
         /// <summary>
@@ -84,14 +88,13 @@
         {
             // The particle system is placed at Y = 14.73912, close to the light at Y = 14. Its
             // quaternion (1, 0, 0, about 0) is a 180° turn about the X axis.
-            var _Particles_Item1 = new PropParticleSystem()
+            collection.Add(new PropParticleSystem()
             {
                 Tags = { Name = @"PropParticleSystem 1" },
                 ParticleSystem = engine.GetEntity<ParticleSystem>("ParticleSystems.Gameplay.TeamParticlesB"),
                 Position = new Vector3(0.0000f, 14.73912f, 0.0000f),
                 Rotation = new Quaternion(1.0000f, 0.0000f, 0.0000f, -4.371139e-08f)
-            };
-            collection.Add(_Particles_Item1);
+            });
         }
 
         /// <summary>
@@ -99,28 +102,30 @@
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
-            var _Materials_Item1 = new PropMaterial()
-            {
-                Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal"),
-                Diffuse = new Color(128, 128, 128, 255),
-                Emissive = new Color(128, 128, 128, 255)
-            };
-            collection.Add(_Materials_Item1);
+            collection.Add(CreateMaterial("Materials.Metal.DarkMetal", new Color(128, 128, 128, 255), engine));
             // The shell material is double-sided and blended at Alpha 0.05, about 5 percent
             // opacity. It has Distortion on, uses the NonLinear shadow condition, and is tinted
             // blue (0, 170, 232).
-            var _Materials_Item2 = new PropMaterial()
+            var _Materials_Item2 = CreateMaterial("Materials.Plastic.WhitePlastic", new Color(0, 170, 232, 255), engine);
+            _Materials_Item2.DoubleSided = true;
+            _Materials_Item2.Blended = true;
+            _Materials_Item2.Alpha = 0.05f;
+            _Materials_Item2.Distortion = true;
+            _Materials_Item2.Shadow = ShadowCondition.NonLinear;
+            collection.Add(_Materials_Item2);
+        }
+
+        /// <summary>
+        /// Creates a prop material with the grey emissive colour that both tube materials share
+        /// </summary>
+        private static PropMaterial CreateMaterial(string materialName, Color diffuse, Engine engine)
+        {
+            return new PropMaterial()
             {
-                Material = engine.GetEntity<Material>("Materials.Plastic.WhitePlastic"),
-                Diffuse = new Color(0, 170, 232, 255),
-                Emissive = new Color(128, 128, 128, 255),
-                DoubleSided = true,
-                Blended = true,
-                Alpha = 0.05f,
-                Distortion = true,
-                Shadow = ShadowCondition.NonLinear
+                Material = engine.GetEntity<Material>(materialName),
+                Diffuse = diffuse,
+                Emissive = new Color(128, 128, 128, 255)
             };
-            collection.Add(_Materials_Item2);
         }
 
         /// <summary>
@@ -128,15 +133,17 @@
         /// </summary>
         public static Prop GetEntity(Engine engine)
         {
-            var _return = new Prop(engine);
-            _return.CollisionModel = null;
-            // The model name points into Props.FileSystem, unlike the other props in this folder,
-            // which load models from Props.AntiVirusBase.
-            _return.Model = engine.GetEntity<Model>("Props.FileSystem.AVBColumnModel");
-            _return.Animation = null;
-            _return.Usage = PropUsage.Decoration;
-            _return.Mapping = PropMapping.Kaon;
-            _return.AllowSight = true;
+            var _return = new Prop(engine)
+            {
+                CollisionModel = null,
+                // The model name points into Props.FileSystem, unlike the other props in this
+                // folder, which load models from Props.AntiVirusBase.
+                Model = engine.GetEntity<Model>("Props.FileSystem.AVBColumnModel"),
+                Animation = null,
+                Usage = PropUsage.Decoration,
+                Mapping = PropMapping.Kaon,
+                AllowSight = true
+            };
             // Lights come first, then particles, then materials. Each call fills a separate list
             // owned by the new prop.
             PopulateLights(_return.Lights, engine);
